An iMessage can carry several attachments, but after loading, its Attachment array only ever holds those belonging to the first GUID in the attachment info; the rest are silently dropped. The search is also too loose: any 36 hex digits or hyphens count, so a stray hex digit right before a GUID yields a wrong identifier. Load the attachments for every GUID in the info, in order of appearance, with a repeated GUID counted once. Only properly hyphenated GUIDs should count; a message without one keeps a null Attachment. Otherwise, exported or displayed messages look complete when they are not.

The attachment info arrives as a byte array from madrid_attachmentinfo, and the only thing the class takes from it is a GUID to look attachments up by. AttachmentGUID decodes the bytes as UTF-8 text, calls Match once and returns that single value. PostDeserialize then passes it to IMessageAttachment.Deserialize and stores the result in Attachment. So the public property is an array, yet whatever lands in it comes from one identifier.

That is the main cause of the loss. Match stops at the first hit, and nothing asks for the next one. If the info names two attachments, the second GUID is decoded along with the first and then ignored. Nothing throws and nothing marks the message as incomplete, so a consumer has no way to notice that the array is short. For a library that reads message data out of a phone database, I consider a silent omission worse than a visible failure.

The second weakness sits in the pattern itself. It accepts any 36 characters drawn from hex digits and hyphens and, as its own comment admits, does not check where the hyphens fall. The input is binary data read as text, so a byte that happens to decode to a hex digit can sit directly in front of a GUID. The match then starts one character early and ends one character early, and the lookup gets a string that is not the identifier.

Take decoded text with a 7 directly before 1A2B3C4D-0000-4000-8000-00000000ABCD. The present pattern returns 71A2B3C4D-0000-4000-8000-00000000ABC, which has lost its final D, and the lookup most likely finds nothing. With the hyphen positions spelled out as 8, 4, 4, 4 and 12 digits, an attempt at the 7 fails because the ninth character is a D and not a hyphen. The next attempt begins at the 1 and returns the GUID intact.

I treat the two as one problem, because reading every GUID makes the looseness more harmful. Once matches are consumed one after another, a run that starts in the wrong place can also swallow the beginning of a real GUID behind it. Collecting all matches with the old pattern would therefore trade one kind of missing attachment for another. The named group stays GUID and the regex options stay as they are. The constant FIND_GUID_REGEX currently repeats the same pattern text, so I build the regex from it and keep a single definition.

For the main case, suppose the text holds 1A2B3C4D-0000-4000-8000-00000000ABCD, a dollar sign, and then 5E6F7A8B-0000-4000-8000-00000000ABCD. Today only the identifier starting with 1A2B3C4D is looked up, and Attachment holds its rows alone. Under the new lines both are looked up, and Attachment holds the rows of the first followed by those of the second. The order follows the text, which is the only ordering available at this point.

The same GUID may well occur more than once in one blob, since this is serialized data and not a clean list. If each occurrence caused a lookup, the same attachment would appear twice in the array, which is a new error I must not introduce. I compare without regard to case, because a GUID means the same thing in either case, and I keep the spelling that appears first. That is also the spelling the present code would use whenever the first match is well formed.

The alternative the code suggests is to keep AttachmentGUID and add a second path for the remaining identifiers. I reject that because two readers of the same bytes could disagree about what counts as a GUID. Another option is one query matching all identifiers at once, but that depends on what the serializer's filters can express, which would have to be checked elsewhere. Calling the existing lookup once per GUID uses only what is already called here in the same way.

The cost is one lookup per distinct GUID in place of one per message. For a message with a single attachment the number is unchanged, and the text is now decoded once, whereas PostDeserialize today reads AttachmentGUID twice and so decodes twice. Messages with several attachments do more work, but that work is precisely what is missing now.

Null handling deserves care, because callers may distinguish a null Attachment from an empty one. Today a null or zero-length buffer leaves the property null, and so does text without a match. I keep that: the search returns an empty list in those cases, and the loader then returns null. I also keep the check ahead of the decoding, so the converter still never receives a missing buffer.

When GUIDs are present but the lookup finds no rows, the present code stores whatever the lookup returns. I do not know from here whether that is null or an empty array, so the merge respects both. The list is created only once a lookup gives back a non-null array, which means a null result stays null and an empty result stays empty. If one lookup returns null and another returns rows, the rows are kept and the null is skipped.

There are two differences a caller can notice beyond the longer array. A run of 36 characters without the proper hyphens no longer triggers a lookup, so such a message now ends with a null Attachment where it may have had an empty array before. Since null is already the result for messages without a GUID, callers should be prepared for it. The array is also a freshly built one of the interface type, which matches the declared type of the property.

The comments have to follow the behaviour. The overview speaks of attachments loaded by a GUID, the regex comment says plain hex digits also match, and the summary on Attachment covers only the null case. Each would be false or incomplete afterwards, so I restate them. The chat lookup in PostDeserialize still comes after the attachments and still uses AccountGUID, so its comment remains true.

A test should pin down the loaded Attachment, since the search itself is private. I want one row with two different GUIDs, expecting both sets of rows in text order, and one with the same GUID twice in different case, expecting no duplicates. A third should place a hex digit directly before a GUID, and a fourth should hold 36 plain hex digits and expect null. A null buffer and an empty buffer complete the set, both leaving Attachment null.

@@ -2,11 +2,12 @@
  * Maps rows of the message table, base SMSMessage columns included, to iMessages carrying the
  * madrid_* columns. Static Deserialize overloads load one row by rowid, every row with is_madrid =
  * 1, or the rows matching search criteria whose Date filter values are first converted to stored
- * form. After the serializer fills a row, PostDeserialize loads attachments by a GUID found in
- * AttachmentInfo, and the chat by AccountGUID. The date properties convert between DateTime and
+ * form. After the serializer fills a row, PostDeserialize loads the attachments of every GUID
+ * found in AttachmentInfo, and the chat by AccountGUID. The date properties convert between DateTime and
  * the stored double on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Evrefen.Serialization.Attributes;
 using Evrefen.Serialization;
@@ -21,11 +22,15 @@
     internal class IMessage : SMSMessage, IIMessage
     {
         /// <summary>
-        /// Matches the first run of 36 hex digits or hyphens, the length of a hyphenated GUID;
-        /// hyphen positions are not checked, so 36 plain hex digits also match.
-        /// </summary>
-        private static readonly Regex _guidFinderRegEx = new Regex("(?<GUID>[0-9a-fA-F\\-]{36})", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private const string FIND_GUID_REGEX = "(?<GUID>[0-9a-fA-F\\-]{36})";
+        /// A hyphenated GUID: groups of 8, 4, 4, 4 and 12 hex digits. The hyphen positions are part
+        /// of the pattern, so a stray hex digit directly before a GUID does not shift the match.
+        /// </summary>
+        private const string FIND_GUID_REGEX = "(?<GUID>[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12})";
+
+        /// <summary>
+        /// Finds the GUIDs in decoded attachment info; one text can hold several of them.
+        /// </summary>
+        private static readonly Regex _guidFinderRegEx = new Regex(FIND_GUID_REGEX, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         [MappingField(FieldName="is_madrid")]
         public bool IsIMessage { get; set; }
@@ -72,20 +77,29 @@
         public byte[] AttachmentInfo { get; set; }
 
         /// <summary>
-        /// Decodes AttachmentInfo as UTF-8 text on every access and returns the first GUID-shaped
-        /// run, or null when nothing matches; PostDeserialize reads it twice, so it decodes twice.
-        /// </summary>
-        private string AttachmentGUID
-        {
-            get
+        /// Decodes AttachmentInfo as UTF-8 text and returns every GUID in it, in order of first
+        /// appearance. A GUID that occurs again, in either case, is listed once, in the spelling
+        /// found first. The list is empty when AttachmentInfo is null or empty or holds no GUID.
+        /// </summary>
+        private List<string> FindAttachmentGUIDs()
+        {
+            List<string> guids = new List<string>();
+
+            // Checked first so that a missing buffer is never decoded.
+            if (AttachmentInfo == null || AttachmentInfo.Length == 0)
+                return guids;
+
+            string decoded = EncodingConverter.ConvertAppleToWindows(AttachmentInfo, ContentEncoding.UTF8, true);
+            foreach (Match m in _guidFinderRegEx.Matches(decoded))
             {
-                string decoded = EncodingConverter.ConvertAppleToWindows(AttachmentInfo, ContentEncoding.UTF8, true);
-                Match m = _guidFinderRegEx.Match(decoded);
-                if (m.Success && m.Groups["GUID"].Success)
-                    return m.Groups["GUID"].Value;
-
-                return null;
+                string guid = m.Groups["GUID"].Value;
+
+                // A second lookup of the same GUID would list its attachments twice.
+                if (!guids.Exists(known => string.Equals(known, guid, StringComparison.OrdinalIgnoreCase)))
+                    guids.Add(guid);
             }
+
+            return guids;
         }
         
         [MappingField(FieldName="madrid_url")]
@@ -132,6 +146,8 @@
 
         /// <summary>
         /// Set only in PostDeserialize; stays null when AttachmentInfo is empty or holds no GUID.
+        /// Holds the attachments of all GUIDs in AttachmentInfo, in the order the GUIDs appear
+        /// there.
         /// </summary>
         public IIMessageAttachment[] Attachment { get; private set; }
 
@@ -186,13 +202,34 @@
         }
 
 
+        /// <summary>
+        /// Looks up the attachments of each GUID in AttachmentInfo and joins the results. Returns
+        /// null when there is no GUID or when every lookup returns null.
+        /// </summary>
+        private IIMessageAttachment[] LoadAttachments()
+        {
+            List<IIMessageAttachment> loaded = null;
+
+            foreach (string guid in FindAttachmentGUIDs())
+            {
+                IIMessageAttachment[] found = IMessageAttachment.Deserialize(Manager, guid);
+                if (found == null)
+                    continue;
+
+                // Created only now, so that an empty result stays distinct from a null one.
+                if (loaded == null)
+                    loaded = new List<IIMessageAttachment>();
+
+                loaded.AddRange(found);
+            }
+
+            return loaded != null ? loaded.ToArray() : null;
+        }
+
         [PostDeserialization]
         private void PostDeserialize()
         {
-            // The null and length checks run first so that AttachmentGUID never decodes a missing
-            // buffer.
-            if (AttachmentInfo != null && AttachmentInfo.Length > 0 && !AttachmentGUID.IsNullOrTrimmedEmpty())
-                Attachment = IMessageAttachment.Deserialize(Manager, AttachmentGUID);
+            Attachment = LoadAttachments();
             // Chat lookup runs whether or not attachments were found; only the first chat is kept,
             // and Chat stays null on a null or empty result.
             IIMessageChat[] result = IMessageChat.Deserialize(Manager, AccountGUID);
